The ammo pips on the lifebar are not arranged. Each new pip is attached to the Ammo child but keeps the world position it was created at. Every pip therefore lands on the same spot, often away from the bar, and five rounds look the same as one.

The pips should form a row centred on the Ammo child. Long bursts should wrap onto further rows, and the whole block should stay centred as the count rises or falls. Pip spacing and row length should be adjustable per lifebar in the inspector, because pip sprites and bar sizes differ between units.

RefreshAmmo grows a pool of pips until there is one per round. It switches each pip on or off according to whether its index is below num, and it toggles Dim. Each new pip comes from Instantiate(_pipPrefab) and is then parented with go.transform.SetParent(_ammo.transform). The one-argument SetParent keeps the world position, so the pip stays wherever Instantiate put it, which is the position stored on the prefab. The only thing adjusted afterwards is the scale, through GOMacros.SetScale(go, 1,1,1). That probably works on the local scale, given how it is used on the Ammo child in Awake. Nothing ever sets a pip's position relative to the bar.

Two problems follow. Every pip from the same prefab starts at the same world point, so all of them sit on top of each other and the player cannot count rounds. The shared point is also the prefab's stored position in world space, not a point near the bar. So the stack can sit at an arbitrary offset from the lifebar, an offset fixed by where the bar happened to be when the pip was made. After that the pip follows the bar as a child, but its offset is meaningless.

The callers show why this matters. The shooting code calls RefreshAmmo(0) and RefreshAmmo((int)(Burst - _currentBurst)) on a cooldown bar, so the pip count is the live count of remaining shots in a burst. It changes during play and is meant to be read at a glance. A single visible blob defeats that.

What I want is simple: the active pips laid out in local coordinates of the Ammo child, centred on it. I also want the layout redone every time the count changes. Redoing it on every call is what keeps the block centred. When a burst drops from five rounds to two, pips 0 and 1 stay active and pips 2 to 4 are switched off. If I placed pips only once, at creation, the two survivors would stay where they were in the five-wide row and sit off-centre to the left. So the layout belongs at the end of RefreshAmmo, after the activation loop, and it only touches the first num pips.

I am also switching the parenting to SetParent(_ammo.transform, false). With worldPositionStays false, the pip's local position, rotation and scale are taken straight from the prefab relative to the Ammo child. That is the frame I lay out in. With the old call, a rotated or scaled bar would give the pip a compensating local rotation. The row would then be built from pips tilted against the bar. The explicit SetScale call stays, so scale behaves as before.

For the spacing I considered deriving it from the prefab's sprite bounds in Awake. That would assume a particular renderer on the prefab and bake in a padding factor. Plain public fields are simpler and fit how the rest of a Unity scene is tuned: PipSpacingX, PipSpacingY and PipsPerRow, set in the inspector. They are in the Ammo child's local units. Awake scales that child to 0.8, so a spacing of 0.3 comes out as 0.24 in the bar's own units. I only mention that in the field comment as the frame of reference and change nothing about the scale. The defaults are 0.3 for both spacings and 10 pips per row.

Wrapping matters because Burst is a per-weapon number, and nothing stops a long burst from giving a row wider than the bar. Past PipsPerRow the pips continue on a new row. Each row is centred on its own, so a short last row sits in the middle rather than hanging from the left. The rows as a whole are also centred vertically on the Ammo child. That way a single row keeps y at 0, where a lone row would naturally sit.

The arithmetic for pip i is: row = i / perRow, col = i % perRow, and inRow is the smaller of perRow and the pips left from that row onward. The x position is (col - (inRow - 1) * 0.5) * PipSpacingX. With rows computed as the ceiling of shown / perRow, the y position is ((rows - 1) * 0.5 - row) * PipSpacingY. The z component is kept from the pip's current local position, so whatever depth the prefab uses for sorting is preserved.

Here are two cases with the defaults. RefreshAmmo(3) today creates three pips, and all of them sit on the prefab's world position. With the new lines they sit at x -0.3, 0 and 0.3, y 0. RefreshAmmo(13) gives two rows. The first holds 10 pips from x -1.35 to 1.35 in steps of 0.3 at y 0.15. The second holds 3 pips at x -0.3, 0 and 0.3 at y -0.15. A following RefreshAmmo(2) switches off everything from index 2 upward and puts pips 0 and 1 at x -0.15 and 0.15, y 0.

Some edge cases. RefreshAmmo(0) still creates nothing, deactivates every pip and turns Dim on. The layout loop has no pips to place. A negative num, which could come from the burst subtraction if _currentBurst ever overshoots Burst, behaves as today: the while loop does not run, every pip goes inactive, and I clamp the shown count with Mathf.Min(count, _pips.Count), so the layout loop does nothing. A PipsPerRow of 0 or less set in the inspector would divide by zero, so I read it through Mathf.Max(1, PipsPerRow).

Dim handling is deliberately untouched. It is still set from num == 0 at the end of RefreshAmmo, in the same order relative to the pip work. The header note that text and ammo refreshes both drive Dim stays true. I extend the header sentence about RefreshAmmo to say the pips are laid out in centred rows. I also extend the pooling comment to say the survivors are re-centred, since the current wording describes only activation.

The signatures of RefreshAmmo, RefreshDisplay, RefreshDisplayText, Init and SetVisible do not change. The new fields are public, which Unity needs for inspector tuning. The layout helper is private. Entity and the shooting code compile as they are and see no difference beyond where the pips appear.

A test should check three things. For counts 1, 3 and 13, the active pips' local x values are symmetric about 0 and evenly spaced by PipSpacingX. Shrinking from 5 to 2 leaves the two active pips at ±PipSpacingX / 2. Pips never share a local position while active. A check with a rotated parent would also confirm that the pips' local rotation now equals the prefab's rather than compensating for the bar.

@@ -2,8 +2,9 @@
  * Drives a lifebar built from child objects. Awake caches the named children and loads the pip
  * prefab, so it must run before Init or any Refresh call. Init colours the bars, hides the bar and
  * fills the numbers from the parent's Entity. RefreshDisplay scales the bars, RefreshDisplayText
- * writes and places the numbers, and RefreshAmmo shows one pip per round. Both the text and ammo
- * refreshes toggle the shared Dim child, so whichever runs last decides its state.
+ * writes and places the numbers, and RefreshAmmo shows one pip per round, laid out in rows centred
+ * on the Ammo child. Both the text and ammo refreshes toggle the shared Dim child, so whichever
+ * runs last decides its state.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,12 @@
 	private GameObject _dim, _aHP, _aSH, _tHP, _tSH, _ammo;
 	private List<GameObject> _pips;
 	private Object _pipPrefab;
+
+	// Distance between pip centres, in the local units of the Ammo child (which Awake scales).
+	public float PipSpacingX = 0.3f;
+	public float PipSpacingY = 0.3f;
+	// Pips past this count wrap onto a new row; values below 1 are treated as 1.
+	public int PipsPerRow = 10;
 
 	void Awake() 
 	{
@@ -104,11 +111,12 @@
 	public void RefreshAmmo(int num)
 	{
 		// Pips are pooled and never destroyed: with 3 pips and num 5, two are created; a later num
-		// 2 keeps pips 0 and 1 active and deactivates 2 to 4.
+		// 2 keeps pips 0 and 1 active, deactivates 2 to 4 and re-centres the two that remain.
 		while(_pips.Count < num) 
 		{
 			GameObject go = (GameObject)Instantiate(_pipPrefab);
-			go.transform.SetParent(_ammo.transform);
+			// Keep the prefab's local transform so the layout below works in the Ammo child's frame.
+			go.transform.SetParent(_ammo.transform, false);
 			GOMacros.SetScale(go, 1,1,1);
 			_pips.Add(go);
 		}
@@ -117,6 +125,34 @@
 			_pips[i].SetActive(i < num);
 		}
 
+		LayoutPips(num);
+
 		_dim.gameObject.SetActive(num == 0);
 	}
+
+	// Places the first count pips in rows of PipsPerRow. Each row is centred on the Ammo child and
+	// the block of rows is centred vertically. With 10 per row and count 13, the first row holds
+	// 10 pips and the second 3, each row centred on its own.
+	private void LayoutPips(int count)
+	{
+		int perRow = Mathf.Max(1, PipsPerRow);
+		int shown = Mathf.Min(count, _pips.Count);
+		if(shown <= 0) {
+			return;
+		}
+
+		int rows = (shown + perRow - 1) / perRow;
+
+		for(int i=0; i < shown; i++) {
+			int row = i / perRow;
+			int col = i % perRow;
+			int inRow = Mathf.Min(perRow, shown - row * perRow);
+
+			Transform t = _pips[i].transform;
+			Vector3 p = t.localPosition;
+			p.x = (col - (inRow - 1) * 0.5f) * PipSpacingX;
+			p.y = ((rows - 1) * 0.5f - row) * PipSpacingY;
+			t.localPosition = p;
+		}
+	}
 }
